The partner in a talking boy pair always stands exactly where it is created, although its body size is random, so a pair can look too tight or too far apart and a scene has no way to correct it. Let callers shift the partner alone, relative to the observer, at any time, before or after the pair is built. Pairs that set nothing must look as they do now.

The partner is created from propRoleDB with this observer's transform passed in, has its materials handled, and gets a body size from GameRoleDB.RandomBodySize(). Nothing in that stretch touches its position. The size varies from pair to pair while the placement does not, so the gap between the two talkers is whatever creation and the animations happen to give. The only placement values nearby, roleLocalPosition and roleLocalAngle, are protected, so outside code cannot use them, and they are named for the role in general rather than for the partner.

I want a public offset that concerns the partner alone. Moving the observer's own transform is no substitute, since anything parented to it moves together and the gap stays the same. Reusing roleLocalPosition is tempting, but the base class probably reads it for its own placement, and giving it a second meaning here could move the wrong figure. A separate Vector3 that defaults to zero keeps the two concerns apart.

Timing decides the shape. The program attaches this class with AddComponent, so a caller first gets hold of the observer after that call, and the pair may or may not exist by then, depending on when the base class builds it. That still has to be checked, so I make both orders work: the setter stores the value and moves the partner if there is one, and the creation code applies the stored value once the partner exists. The variable receiving the component is probably typed as the base class, in which case a caller needs a cast to reach the new property.

The setter moves the partner by the difference between the new and the old offset, rather than writing an absolute position. That way I need not remember a starting position that other code may legitimately change later. Take a partner created at local position (0, 0, 0). Today it stays there and no caller can ask for anything else. With an offset of (0.3, 0, 0) it stands at 0.3 on x; a following offset of (0.1, 0, 0) puts it at 0.1, not 0.4, and setting zero brings it back to its starting point. An observer that never sets the offset adds a zero vector, so its partner does not move. Because localPosition is measured in the parent's space, scaling the partner itself does not stretch the offset.

A test should pin down the untouched default, a value set before creation, a value set afterwards, and two values in a row replacing each other. The null check on the stored Transform also covers a partner that has been destroyed, because Unity's comparison treats it as null; the value is then merely stored. One thing to check in a scene is whether the talk animations write the position of the partner's root object. If they do, they would override the offset, and the shift would have to go on a parent object instead.

@@ -20,6 +20,31 @@
     protected override Vector3 roleLocalAngle { get; set; }
 
     private GameRoleID _PropRoleId = GameRoleID.Mark;
+    private Transform _PropTransform;
+    private Vector3 _PropRoleOffset = Vector3.zero;
+
+    // Extra shift of the partner alone, in this observer's local space. Zero leaves the partner
+    // where it is created. It can be set before or after the pair is built; a new value replaces
+    // the previous shift instead of adding to it.
+    public Vector3 PropRoleOffset
+    {
+        get { return _PropRoleOffset; }
+        set
+        {
+            Vector3 change = value - _PropRoleOffset;
+            _PropRoleOffset = value;
+            ShiftPropRole(change);
+        }
+    }
+
+    void ShiftPropRole(Vector3 shift)
+    {
+        // Without a partner the offset is only stored; CratePropEntity applies it on creation.
+        if (_PropTransform != null)
+        {
+            _PropTransform.localPosition += shift;
+        }
+    }
 
     protected override void InitInfos()
     {
@@ -48,6 +73,10 @@
 
         GameRoleDB.SetRoleBodySize(RoleUtils.IsGirl(_PropRoleId), roleEntity, GameRoleDB.RandomBodySize());
 
+        // The offset may have been set before this partner existed, so apply it in full here.
+        _PropTransform = roleEntity.transform;
+        ShiftPropRole(_PropRoleOffset);
+
         Animator anim = roleEntity.GetComponentInChildren<Animator>();
         if (anim != null)
         {
